When a package fails with a retryable error (no response, wrong response, write failure), the next attempt is sent right away. A sensor that is still busy gets no time to recover. Callers should be able to ask for a pause between retries, without changing today's behaviour by default.

TrySendPackage loops with a do-while. When SendPackage returns eError_updateFwWrongResponse, eError_updateFwNoResponse or WriteFailed, the loop logs a warning, increments sendTries and goes straight back to SendPackage. Each attempt writes up to four frames, and only the last waits for a reply. So the retries exist for the sensor being slow, the link dropping a write, or a reply getting lost, yet nothing gives the sensor or link time to settle. Eight attempts can fire back to back and all fail for the same transient reason.

I want an optional delay parameter, retryDelayMs, on TrySendPackage. It defaults to 0, so existing calls such as TrySendPackage(packageData, packetNumber, 8) behave exactly as now. SendValidationPackage goes through the same retry loop, so it gets the same optional parameter and passes it through. Its existing two-argument calls keep compiling and keep the current immediate retries. I prefer a fixed per-call delay over building a backoff scheme into the loop. The caller knows the sensor and the update phase, and a plain value is easy to reason about and test.

The pause goes only in the retryable branch. Success ends the loop, and the default branch turns everything else into eError_updateFwUpdateCanceled and stops, so neither should wait. I also skip the pause when the incremented sendTries already exceeds maxTries, because no further attempt follows. A negative value would make Task.Delay throw unless it is exactly -1, which would mean waiting forever. So the delay only runs when retryDelayMs is greater than zero, and anything else means no pause.

Example: maxTries 8 and retryDelayMs 200, with every attempt getting no response. Today that gives eight sends with no gap and returns eError_updateFwNoResponse. With the change it is still eight sends and the same return value, but with seven 200 ms pauses in between and none after the last. If the first send succeeds, or the sensor answers 0x18, there is no pause at all. Tests should cover exactly these cases: the number of waits, no wait on the final failure, and unchanged results with the default of 0.

@@ -37,8 +37,10 @@
         /// <summary>
         /// Returns 0 on success, the last retryable error after maxTries attempts, or
         /// eError_updateFwUpdateCanceled when the sensor or link fails in any other way.
+        /// retryDelayMs is a pause in milliseconds before each retry that follows a retryable
+        /// error. No pause follows the last attempt, and 0 or less means retry immediately.
         /// </summary>
-        public async Task<int> TrySendPackage(byte[] dataToSend, int packageNumber, int maxTries = 8)
+        public async Task<int> TrySendPackage(byte[] dataToSend, int packageNumber, int maxTries = 8, int retryDelayMs = 0)
         {
             var responseOk = false;
             // Attempts are counted from 1, so maxTries = 8 allows at most eight sends. Because
@@ -61,6 +63,11 @@
                     case ErrorCodes.WriteFailed:
                         _logger.Warning("SendPackage = " + packageNumber + "Error = " + error + " Tries = " + sendTries);
                         sendTries++;
+                        // Give the sensor time to recover, but only when another attempt follows.
+                        if (retryDelayMs > 0 && sendTries <= maxTries)
+                        {
+                            await Task.Delay(retryDelayMs);
+                        }
                         break;
                     // Any other code stops the retries and becomes eError_updateFwUpdateCanceled.
                     // This includes a sensor cancel status (0x18) and any link error other than
@@ -164,7 +171,7 @@
         /// That gives exactly the 72 bytes SendPackage splits into four frames. The CRC covers
         /// data, but data itself is not sent.
         /// </summary>
-        public async Task<int> SendValidationPackage(byte[] data, int packageNumber)
+        public async Task<int> SendValidationPackage(byte[] data, int packageNumber, int retryDelayMs = 0)
         {
             const int validationByte1 = 0xC0;
             const int validationByte2 = 0xDE;
@@ -186,7 +193,7 @@
             packageData.Add((byte)((crc >> 8) & 0xFF));
             packageData.Add((byte)(crc & 0xFF));
 
-            return await TrySendPackage(packageData.ToArray(), packageNumber, maxTries: 8);
+            return await TrySendPackage(packageData.ToArray(), packageNumber, maxTries: 8, retryDelayMs: retryDelayMs);
         }
     }
 }
